A round is wasted whenever the first thing its ray meets is a corpse or one of the shooter's own colliders: it stops there, and a living enemy right behind takes nothing. Rounds should fly on through the dead and through the shooter, and hurt the next target in line. It should also be possible to set a weapon so that its rounds go through a chosen number of living bodies, each later target taking a set share of the previous damage, half unless changed. Weapons left alone must still stop at the first living body, and walls and breakable objects must stop every round.

Fire casts a single ray with Physics.Raycast, which reports only the nearest collider within range. From that collider the code climbs to an ancestor with one of the damageable components, and everything that follows concerns that one object. If it cannot be hurt, the method returns and the round is gone.

Two of those returns are the problem. When the climbed object is the shooter itself, the shot ends so that nobody hurts themselves, which is right about the damage but wrong about the flight. When a shopper, a wild shopper or a zombie has no life left, the shot ends as well, so a body that still has colliders works as a shield for whoever stands behind it. In a crowd, where corpses probably pile up between the shooter and the living, that costs real ammunition for nothing.

Take a dead shopper three units away and a living zombie with health 100 six units away, with damage 25. At present the ray reports the shopper, its life is not above 0, Fire returns, and the zombie keeps 100. With the new flow the shopper is passed over, the zombie is the next owner along the line, and a hit outside the head leaves it at 75.

The cause is that one nearest hit carries no information about what lies further on. I could cast again from just beyond the point of each hit, but that needs an arbitrary small offset, and a ray that starts inside a second, overlapping collider does not report it. Physics.RaycastAll over the same ray and the same range gives every collider at once, so nothing is skipped between casts. Its results come in no guaranteed order, so I sort them by distance before looking at any of them; without that, a wall could be handled after the person behind it.

Once the round walks along a list, letting it go through living bodies is a small step, and it belongs with the same question of what stops a round. I make it a per-weapon setting, pierceCount, with 0 as its default. The existing setup code assigns the fields it knows about, such as ammoInWeapon, damage and fireRate, and never this one, so those guns keep stopping at the first living body they hurt.

A second setting, pierceDamage, is the share of the damage that remains after each living body, 0.5 by default. I prefer a share to a fixed loss, because weapons have different damage values and a fixed number would make a weak gun useless after one body while hardly touching a strong one. The running value lives in a local called force, so the weapon's own damage field is never altered by a shot.

With damage 25, pierceCount 1 and three living shoppers in a line, all hit in the body, the present lines can hurt only the first. The new ones take 25 from the first, lower pierceCount's local copy from 1 to 0 and force to 12.5, take 12.5 from the second, and then stop because no passes remain. The third is untouched. A head shot on the second doubles the reduced value, so it takes 25 there.

The round needs three possible answers from each thing it meets: it went through without doing anything, it hurt a living body, or it was blocked. A plain bool cannot tell a corpse from a pierced enemy, and that difference matters, because a corpse must cost neither a pass nor any force. So the damage branches move into a method of their own that returns a small private enum, and the loop in Fire alone decides whether the round continues. The climb to the owner also becomes a helper, with its loop unchanged.

One person can have several colliders on the line, for instance an arm and then the chest. With a single nearest hit that never mattered; with a list, a piercing round would hurt the same person twice. I therefore keep the owners already met and skip any repeat. The nearest collider still decides whether it is a head shot and which zombie limb is lost. Corpses go into the same list, which also covers someone killed by this very round whose other colliders come later.

Health objects block the round even when pierceCount is above 0, and so does anything with none of the five components, such as a wall. The Health branch uses force too, through the same Mathf.RoundToInt. After one pierced body a damage of 25 arrives as 12.5, and RoundToInt sends an exact half to the even neighbour, so the object loses 12. That is an existing trait of the rounding that now becomes easier to meet, and I leave it as it is.

The player branch has no check for being dead, and I do not introduce one. The player counts as a living body: the health bar is updated exactly as before, only with force in place of damage, and a piercing round may go on behind the player. Shoppers hit by a piercing round each go through the same isEnemyAttack check, so every one that is not yet provoked turns on the shooter. That is what I expect from being shot.

There is a consequence to accept. A shopper that keeps firing at a target already dead may now hurt someone standing behind the body. I consider that correct, since a bullet that goes through a corpse has to land somewhere. The rocket path returns before any of this and is unaffected, and a zero direction still ends the shot before a ray is cast.

Some comments stop being true along the way. The opening comment and the class summary both speak of one hit, so they have to describe the living body, the corpses and the piercing. The remark on dead shoppers must say that the round flies on, and the one on the shooter must say that its own colliders are passed over. The list of owners also needs System.Collections.Generic.

Tests should pin down the corpse case with pierceCount 0 for each of the three kinds that can be dead, and a living target placed beyond the shooter's own collider. They should also check that a wall between the weapon and a target still protects it, that pierceCount 1 hurts exactly two bodies with 25 and 12.5, that one body with two colliders on the line is hurt once, and that a corpse between two living targets uses up no pass. If the tests run against a substitute for the engine, it still has to be checked that it offers RaycastAll and the distance of a hit.

@@ -4,15 +4,20 @@
  * fires at most once per fireRate. Awake finds the owner on the parent, and Update and Fire check
  * for a PlayerController, then a BasePersonController, then a WildPerson. isReload is set here,
  * and the player's Reload clears it when done. Fire spends a round, then launches a rocket or
- * casts one ray and damages the nearest recognised owner above the collider it hits.
+ * follows one ray outwards through everything on it. FindOwner climbs from each collider to its
+ * recognised owner, and Strike damages that owner and tells Fire whether the round goes on: the
+ * dead never stop it, a living body stops it once pierceCount is used up, anything else does.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// A weapon held by the player or by an armed shopper: a holder child of its owner (child i for
 /// weapons[i]). While the owner's isWeaponShoot is on it fires one round every fireRate seconds
-/// along the aim (the player's mainAim, a shopper's target) and hurts what the ray meets (a holder
+/// along the aim (the player's mainAim, a shopper's target) and hurts the first living body or
+/// breakable object the ray meets, flying on through the dead and, with pierceCount set, through
+/// that many living bodies as well (a holder
 /// with a rocket prefab, the Launcher, spawns the rocket facing the aim instead); an empty
 /// magazine is refilled from allAmmo after reloadTime, by the player's "Reload" here or by the
 /// shopper's own Reload.
@@ -41,6 +46,16 @@
     /// Fire uses range as the ray's length; a target beyond it is not hit.
     /// </summary>
     public float range = 50f;
+    /// <summary>
+    /// How many living bodies a round goes through before the next one stops it. With 0 it stops
+    /// in the first living body; the dead are never counted.
+    /// </summary>
+    public int pierceCount = 0;
+    /// <summary>
+    /// The share of the damage a round keeps after each living body it goes through. With damage
+    /// 25 and a share of 0.5 the second body takes 12.5.
+    /// </summary>
+    public float pierceDamage = 0.5f;
     public GameObject rocket;
 
     private PlayerController player;
@@ -138,13 +153,43 @@
             GameObjectPool.Spawn(rocket, transform.position, Quaternion.LookRotation(direction)).GetComponent<RocketFly>().whoShoot = transform.parent.gameObject;
             return;
         }
-        RaycastHit hit;
         // An aim straight above or below the weapon leaves a zero direction after flattening, and
         // then no ray is cast.
-        if (direction == Vector3.zero || !Physics.Raycast(new Ray(transform.position, direction), out hit, range)) return;
+        if (direction == Vector3.zero) return;
+
+        // RaycastAll returns its hits in no fixed order, so they are sorted from the weapon
+        // outwards.
+        RaycastHit[] hits = Physics.RaycastAll(new Ray(transform.position, direction), range);
+        System.Array.Sort(hits, (a, b) => a.distance.CompareTo(b.distance));
 
         GameObject shooter = transform.parent.gameObject;
-        Transform t = hit.transform;
+        // One body can have several colliders on the ray. Only the nearest of them counts, so a
+        // round never hurts the same owner twice.
+        List<Transform> met = new List<Transform>();
+        float force = damage;
+        int passesLeft = pierceCount;
+        foreach (RaycastHit hit in hits)
+        {
+            Transform owner = FindOwner(hit.transform);
+            // The shooter's own colliders are passed over: they are not hurt and do not stop the
+            // round.
+            if (owner.gameObject == shooter || met.Contains(owner)) continue;
+            met.Add(owner);
+
+            StrikeResult result = Strike(owner, hit, shooter, force);
+            // A corpse costs the round neither force nor one of its passes.
+            if (result == StrikeResult.Passed) continue;
+            if (result == StrikeResult.Blocked || passesLeft <= 0) return;
+            passesLeft--;
+            force *= pierceDamage;
+        }
+    }
+
+    /// <summary>
+    /// Finds the object that a hit on the collider's transform t belongs to.
+    /// </summary>
+    Transform FindOwner(Transform t)
+    {
         // Climbs from the hit collider to the nearest ancestor with one of the five damageable
         // components, stopping at the root.
         while (t.parent && !t.GetComponent<BasePersonController>() && !t.GetComponent<WildPerson>() && !t.GetComponent<Zombie>() &&
@@ -152,18 +197,38 @@
         {
             t = t.parent;
         }
-        // Keeps a shooter from hurting itself through its own colliders.
-        if (t.gameObject == shooter) return;
+        return t;
+    }
+
+    /// <summary>
+    /// What a round did to an owner on its way.
+    /// </summary>
+    private enum StrikeResult
+    {
+        /// <summary>The owner was already dead, and the round flies on unchanged.</summary>
+        Passed,
+        /// <summary>A living body was hurt, and the round goes on only if it can pierce.</summary>
+        Body,
+        /// <summary>A wall or an object with Health stopped the round.</summary>
+        Blocked
+    }
+
+    /// <summary>
+    /// Deals force, the damage the round still carries, to the owner t of the collider in hit.
+    /// </summary>
+    StrikeResult Strike(Transform t, RaycastHit hit, GameObject shooter, float force)
+    {
         bool headShot = false;
         if (t.GetComponent<BasePersonController>())
         {
             BasePersonController person = t.GetComponent<BasePersonController>();
-            // A target that is already dead takes no more damage and gets no blood effect.
-            if (person.life <= 0f) return;
+            // A target that is already dead takes no more damage and gets no blood effect; the
+            // round flies on to whatever is behind it.
+            if (person.life <= 0f) return StrikeResult.Passed;
             // A hit on the person's head object counts as a head shot and deals double damage, so
-            // with damage 25 it takes 50 life.
+            // with a force of 25 it takes 50 life.
             headShot = person.isHeadShot = hit.transform.gameObject == person.head;
-            person.life -= headShot ? damage * 2f : damage;
+            person.life -= headShot ? force * 2f : force;
             // Only the first hit makes a shopper target the shooter; later hits leave its target
             // as it is.
             if (!person.isEnemyAttack)
@@ -177,19 +242,19 @@
         else if (t.GetComponent<WildPerson>())
         {
             WildPerson person = t.GetComponent<WildPerson>();
-            if (person.life <= 0f) return;
+            if (person.life <= 0f) return StrikeResult.Passed;
             headShot = person.isHeadShot = hit.transform.gameObject == person.head;
-            person.life -= headShot ? damage * 2f : damage;
+            person.life -= headShot ? force * 2f : force;
             if (person.life <= 0f && headShot) person.StartCoroutine("bloodExplosion", hit.transform.gameObject);
         }
         else if (t.GetComponent<Zombie>())
         {
             Zombie zombie = t.GetComponent<Zombie>();
-            if (zombie.health <= 0f) return;
+            if (zombie.health <= 0f) return StrikeResult.Passed;
             // Zombies take the same doubling; their limb damage below happens even on a non-lethal
             // shot.
             headShot = hit.transform.gameObject == zombie.head;
-            zombie.health -= headShot ? damage * 2f : damage;
+            zombie.health -= headShot ? force * 2f : force;
             // A leg or arm that is hit is shot off: its whole mesh gives way to the torn one.
             int leg = zombie.legs.IndexOf(hit.transform.gameObject), arm = zombie.arms.IndexOf(hit.transform.gameObject);
             if (leg >= 0 && leg < zombie.badLegs.Count) { zombie.legs[leg].SetActive(false); zombie.badLegs[leg].SetActive(true); }
@@ -205,15 +270,22 @@
             PlayerController hero = t.GetComponent<PlayerController>();
             // The player takes plain damage with no head-shot doubling, and the health bar shows
             // the share that is left.
-            hero.health -= damage;
+            hero.health -= force;
             hero.heroHealth.GetComponent<UnityEngine.UI.Image>().fillAmount = hero.health / hero.allHealth;
         }
         else if (t.GetComponent<Health>())
         {
-            // Health counts whole points, so 24.6 damage removes 25; the shooter is recorded with
-            // it.
-            t.GetComponent<Health>().health -= Mathf.RoundToInt(damage);
+            // Health counts whole points, so a force of 24.6 removes 25; the shooter is recorded
+            // with it. Such an object stops the round, whatever the weapon can pierce.
+            t.GetComponent<Health>().health -= Mathf.RoundToInt(force);
             t.GetComponent<Health>().whoShoot = shooter;
-        }
+            return StrikeResult.Blocked;
+        }
+        else
+        {
+            // None of the five components: a wall or other scenery, which protects what is behind.
+            return StrikeResult.Blocked;
+        }
+        return StrikeResult.Body;
     }
 }
